Every worksheet the generator produces gets a default column width of 8.4 characters and a default row height of 15 points, and the caller has no say in that. Some exports need a denser or a wider grid, so callers should be able to choose both values per export. When they choose nothing, the output must stay exactly as it is today. Impossible sizes, such as zero, negative values, NaN or values beyond what Excel accepts, should be rejected up front. The HTML clean-up that strips the stray filler cell must keep working when the row height is not the default.

Today `GenerateExcelFile` writes the two class constants straight into each sheet. `worksheet.Cells.StandardWidth` gets `STANDARDWIDTH` (8.4) and `worksheet.Cells.StandardHeight` gets `STANDARDHEIGHT` (15). The only way to get a different grid is to edit the constants, and that changes every export in the program. The method already takes a `FileSaveFormat` that changes how the output is written, so two more sizing arguments belong in the same place.

I want the values to stay per call and not live on the generator. The program keeps a single static `ExcelGenerator` instance and calls it with three arguments. A property on the class would leak one export's settings into the next and would not be safe if two exports ever overlap. I'm adding two optional parameters, `standardWidth` and `standardHeight`, whose defaults are the existing constants. The existing three-argument call compiles unchanged and still gets 8.4 and 15. I'm keeping the constants and adding a comment that says they are now the defaults.

The sizes need checking before any work is done. Otherwise a bad value surfaces deep inside the worksheet loop, or produces a sheet Excel refuses to open. A small private `ValidateStandardSize` throws `ArgumentOutOfRangeException` with the parameter name, after the existing null checks. Its condition is written as `!(value > 0 && value <= maximum)` so NaN fails it too, because every comparison with NaN is false. The limits come from two new constants: 255 for the column width in characters and 409 for the row height in points, which are the largest values Excel accepts. Callers using the defaults can never trip it, because 8.4 and 15 are well inside the range.

The less obvious part is the HTML post-processing. `FixExtraCol` removes one exact string: `<td colspan=18 height=20 style='mso-ignore:colspan;height:15pt'></td>`. The 20 and the 15pt in that markup are the default row height, in pixels and in points (15 × 96 / 72 = 20). Once a caller picks a different height, the filler row is probably written with that height instead. The literal would then stop matching, and the stray cell the clean-up exists to remove would quietly remain.

I considered loosening the match into a regular expression that accepts any height. That would also strip filler cells from rows with other heights, such as rows shortened to `HIDDENROWHEIGHT` or rows that get auto-fitted. Those cells are left alone today, so even callers who never touch the new option would see different HTML. Instead I'm building the exact markup from the chosen height. The pixel value is `(int)Math.Round(standardHeight * 96 / 72)`. The point value is formatted with the invariant culture, so a comma decimal separator on the machine cannot break the match. For the default of 15 this gives `height=20` and `height:15pt`, character for character the string matched today, so default output is unchanged. Anything other than this exact markup still stays in place, and the comment in `FixExtraCol` now says where its numbers come from.

The height therefore has to travel down the HTML chain. `FixHtmlOutput`, `FixHtmlFile` and `FixExtraCol` each gain a `standardHeight` parameter. The save branch passes it in, and both calls to `FixHtmlFile` pass it on: the one for the main page and the one inside the loop over `*.htm` pages in the `_files` folder. `FixCssFile` and `FixHalfPt` don't depend on row height and keep their signatures. All of these methods are private, so nothing outside the class notices the new parameters.

Take a call with only the three arguments and HTML format. Every sheet gets width 8.4 and height 15, and the filler string is the same one removed today, so the output matches byte for byte. Now take a call with width 10 and height 12.75. The sheets get `StandardWidth` 10 and `StandardHeight` 12.75. The clean-up then looks for `<td colspan=18 height=17 style='mso-ignore:colspan;height:12.75pt'></td>`, since 12.75 × 96 / 72 = 17. A call with width 0 or height 500 now throws before a workbook is created, where earlier such values could not be expressed at all.

One uncertainty remains. I'm assuming the HTML writer probably prints the point height with the same digits the value has, for example 12.75pt and not 12.8pt. For heights that aren't whole numbers the filler might come out formatted slightly differently, and then it simply stays in the page, exactly as any non-matching markup does today. The removal stays conservative, so nothing wrong gets deleted.

Rounding also has an edge. A height like 12.375 gives 16.5 pixels, and `Math.Round` rounds half to even, producing 16. If the writer rounds differently the filler stays, which again only means the cell is not removed. The `colspan=18` part is untouched because it has nothing to do with the chosen sizes.

Tests should pin down several things. A three-argument call yields sheets with `StandardWidth` 8.4 and `StandardHeight` 15, and HTML output with the 15-point filler removed. A call with custom sizes gives sheets carrying those sizes. For height 12.75 the HTML no longer holds the 12.75pt filler, and filler cells with other heights are left in place. `ArgumentOutOfRangeException` is thrown for 0, a negative value, NaN, a width of 256 and a height of 410. Exactly 255 and 409 must be accepted, since the bound is inclusive.

@@ -18,8 +18,13 @@
   internal class ExcelGenerator
   {
 
+    // Defaults for the column width, in characters, and the row height, in points, of every sheet
+    // when the caller does not choose its own.
     private const double STANDARDWIDTH = 8.4;
     private const double STANDARDHEIGHT = 15;
+    // Largest default column width and row height that Excel accepts.
+    private const double MAXSTANDARDWIDTH = 255;
+    private const double MAXSTANDARDHEIGHT = 409;
 
     /// <summary>
     /// Runs once before the first use of the class, loading the license from a file named
@@ -31,10 +36,19 @@
       license.SetLicense("Aspose.Cells.lic");
     }
 
-    internal void GenerateExcelFile(FileStructureInfo fileInfo, string filePath, FileSaveFormat saveFormat)
+    /// <summary>
+    /// Builds the workbook and saves it to filePath. Every worksheet starts with standardWidth as
+    /// its default column width and standardHeight as its default row height; callers that leave
+    /// them out get 8.4 characters and 15 points. Both must be greater than 0, the width at most
+    /// 255 and the height at most 409.
+    /// </summary>
+    internal void GenerateExcelFile(FileStructureInfo fileInfo, string filePath, FileSaveFormat saveFormat,
+      double standardWidth = STANDARDWIDTH, double standardHeight = STANDARDHEIGHT)
     {
       HelperUtilities.ValidateNotNull(fileInfo, "fileInfo");
       HelperUtilities.ValidateStringNotNullAndNotEmpty(filePath, "filePath");
+      ValidateStandardSize(standardWidth, MAXSTANDARDWIDTH, "standardWidth");
+      ValidateStandardSize(standardHeight, MAXSTANDARDHEIGHT, "standardHeight");
 
       Workbook book = new Workbook();
       for (int i = 0; i < fileInfo.Sheets.Count; i++)
@@ -51,8 +65,8 @@
         if (!string.IsNullOrEmpty(sheet.WorksheetName))
           worksheet.Name = sheet.WorksheetName;
 
-        worksheet.Cells.StandardWidth = STANDARDWIDTH;
-        worksheet.Cells.StandardHeight = STANDARDHEIGHT;
+        worksheet.Cells.StandardWidth = standardWidth;
+        worksheet.Cells.StandardHeight = standardHeight;
 
         SetContextMetaData(sheet, exportContext);
         exportContext.FileSaveFormat = saveFormat;
@@ -130,7 +144,7 @@
         options.ExportChartImageFormat = System.Drawing.Imaging.ImageFormat.Png;
         book.Save(filePath, options);
 
-        FixHtmlOutput(filePath);
+        FixHtmlOutput(filePath, standardHeight);
       }
       else
       {
@@ -145,18 +159,22 @@
       return Regex.Replace(fileContents, @"(?<!\d)0?\.5pt", "1pt");
     }
 
-    private string FixExtraCol(string fileContents)
-    {
-      // Only this exact markup is removed; any difference in attributes or spacing leaves it in
-      // place.
-      return fileContents.Replace("<td colspan=18 height=20 style='mso-ignore:colspan;height:15pt'></td>", "");
-    }
-
-    private void FixHtmlFile(string filePath)
+    private string FixExtraCol(string fileContents, double standardHeight)
+    {
+      // The filler cell carries the sheet's default row height twice, in pixels (96 per inch) and
+      // in points, e.g. height=20 and 15pt for 15 points. Only this exact markup is removed; any
+      // difference in attributes or spacing leaves it in place.
+      int heightInPixels = (int)Math.Round(standardHeight * 96 / 72);
+      string fillerCell = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "<td colspan=18 height={0} style='mso-ignore:colspan;height:{1}pt'></td>", heightInPixels, standardHeight);
+      return fileContents.Replace(fillerCell, "");
+    }
+
+    private void FixHtmlFile(string filePath, double standardHeight)
     {
       string fileContents = File.ReadAllText(filePath);
       // The main page gets both edits, while the stylesheet only gets the width edit.
-      fileContents = FixExtraCol(FixHalfPt(fileContents));
+      fileContents = FixExtraCol(FixHalfPt(fileContents), standardHeight);
       File.WriteAllText(filePath, fileContents);
     }
 
@@ -167,9 +185,9 @@
       File.WriteAllText(filePath, fileContents);
     }
 
-    private void FixHtmlOutput(string filePath)
-    {
-      FixHtmlFile(filePath);
+    private void FixHtmlOutput(string filePath, double standardHeight)
+    {
+      FixHtmlFile(filePath, standardHeight);
 
       string filename = Path.GetFileNameWithoutExtension(filePath);
       string dir = Path.GetDirectoryName(filePath);
@@ -188,9 +206,21 @@
         var htmlPages = System.IO.Directory.GetFiles(fullName, "*.htm");
         foreach (string htmlPage in htmlPages)
         {
-          FixHtmlFile(htmlPage);
-        }
-      }
+          FixHtmlFile(htmlPage, standardHeight);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws when a default column width or row height is not a positive number no larger than
+    /// the maximum Excel accepts.
+    /// </summary>
+    private void ValidateStandardSize(double value, double maximum, string paramName)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0 && value <= maximum))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          String.Format("The value must be greater than 0 and at most {0}.", maximum));
     }
 
     /// <summary>
